When reserving stock fails, the command dumps the error into a text file called test.txt in whatever directory the process runs from. Each failure overwrites the last, and if the file cannot be written, the write error gets in the way of the real one. Nothing recorded says which reservation failed. We want a failed reservation to identify itself to the caller: the innermost exception should carry the location, area, article/color/size link and handle in its Data, under publicly documented keys. The file should no longer be written. Successful reservations and the exception the hook throws stay as they are.

The failure path of this command lives in DataPortal_OnDataPortalException. Today it opens test.txt with File.CreateText, writes e.ToString() followed by the exception, and then throws the same exception again. That looks like a debugging aid that stayed behind. It answers the question of what went wrong for someone sitting at the machine, but it gives nothing to the code that asked for the reservation, and that code is where a useful reaction has to happen.

The file is a poor carrier in its own right. The path is relative, so it lands in the current directory of the process, which on a server may be somewhere nobody looks or somewhere the account cannot write. CreateText truncates an existing file, so only the latest failure survives. The worst case is when opening the file fails, because of missing rights or because another failing command has it open for writing at that moment. Then an I/O or access exception leaves the hook before throw ex is reached, and the hook reports a problem with a text file instead of the problem with the stock.

The content is also thin. The command knows exactly what it was asked to reserve, through locationId, areaId, linkArticleColorSizeId and handleLacs, yet the hook writes none of them. Unless the database happens to repeat the values in its message, a reader of the file cannot tell which reservation was refused. StorageArea builds this command and passes it straight to DataPortal.Execute, so an exception is its natural source of information when something goes wrong.

I want the inputs to travel with the exception. One option is a dedicated exception type with four properties, but that changes what the hook throws, and any handler that matches on the present type would stop matching. Putting the values into the message has a similar drawback, since text would have to be parsed again. Exception.Data is made for this purpose: the type, message and inner exceptions stay untouched, and the values keep their types, two as int and two as long. Simply moving the file to a better path would still leave the caller without an answer.

Which exception to annotate matters, because the portal probably wraps the original error at least once before the caller gets it. If I annotate only the object handed to the hook, the caller would have to know how deep that object sits. I therefore annotate ex.GetBaseException(), the innermost one, which a caller can reach with the same method from any ordinary wrapper around it. When there is no inner exception, GetBaseException returns the exception itself, so the plain case needs no separate branch.

Take a command built with location 3, area 12, link 4501 and handle 88, where the procedure call fails with a database error. Under the present lines test.txt receives the text of the event arguments and of the exception, and the exception gains nothing. Under the new lines no file appears, and the Data of the innermost exception holds 3 under LocationIdKey, 12 under AreaIdKey, 4501 under LinkArticleColorSizeIdKey and 88 under HandleLacsKey. If the directory is read-only, the present hook fails at CreateText and never gets to throw ex; the new one has no such step and throws ex as intended.

There are two edge cases inside the annotation. A few exceptions that the runtime allocates in advance expose a read-only Data dictionary, and assigning to it would throw, which would recreate the masking I am getting rid of. I check IsReadOnly and leave such an exception alone. The other case is the hook seeing the same exception twice; assigning through the indexer overwrites equal values, whereas Add would throw on a duplicate key.

I keep throw ex at the end of the hook. It is not pretty, but how the portal treats an exception coming out of the hook still has to be checked, and this change has no need to alter it. The keys are public constants with a common prefix, so callers do not retype strings and the entries are unlikely to collide with ones from the driver. The System.IO import served the file writing and goes with it, and the header comment now has to say what the hook does. If the portal runs remotely, the entries should survive as long as exceptions are serialized with their Data, which is probably so but worth confirming.

A test should make the procedure fail, catch what DataPortal.Execute throws, and compare the four entries on its base exception with distinct inputs, so that a mix-up of link and handle shows. It should also assert that no test.txt appears in the working directory. Calling the hook with a nested exception should pin down that the innermost one is annotated and that the outer one is the one thrown.

@@ -2,14 +2,14 @@
  * Calls CSLA_Stock_ToReserve once with a storage location, an area, an article/color/size link id
  * and a handle value. It takes the same four inputs as StockToClearCommand, but this class is
  * public and derives directly from CSLA's CommandBase. DataPortal_Execute binds the fields by
- * names from CSLA_Stock_ToReserveParameter and returns no value. The class also overrides the data
- * portal's exception hook.
+ * names from CSLA_Stock_ToReserveParameter and returns no value. When the command fails, the data
+ * portal's exception hook records the four inputs in the Data of the innermost exception, under
+ * the public key constants of this class, so that the caller can tell which reservation failed.
  */
 namespace Beldelin.PromotionalOffice.Library.Models.StockManagement
 {
     using System;
     using System.Data;
-    using System.IO;
     using Csla;
     using Csla.Data;
     using Devart.Data.SqlServer;
@@ -21,6 +21,26 @@
     [Serializable]
     public class StockToReserveCommand : CommandBase<StockToReserveCommand>
     {
+        /// <summary>
+        /// Key in Exception.Data for the storage location id (int) of a failed reservation.
+        /// </summary>
+        public const string LocationIdKey = "StockToReserve.LocationId";
+
+        /// <summary>
+        /// Key in Exception.Data for the area id (int) of a failed reservation.
+        /// </summary>
+        public const string AreaIdKey = "StockToReserve.AreaId";
+
+        /// <summary>
+        /// Key in Exception.Data for the article/color/size link id (long) of a failed reservation.
+        /// </summary>
+        public const string LinkArticleColorSizeIdKey = "StockToReserve.LinkArticleColorSizeId";
+
+        /// <summary>
+        /// Key in Exception.Data for the handle value (long) of a failed reservation.
+        /// </summary>
+        public const string HandleLacsKey = "StockToReserve.HandleLacs";
+
         private readonly int locationId;
         private readonly int areaId;
         private readonly long linkArticleColorSizeId;
@@ -38,13 +58,30 @@
             this.handleLacs = handleLacs;
         }
 
+        /// <summary>
+        /// Records the inputs of this command in the given exception. The indexer is used instead of
+        /// Add so that recording them twice in the same exception does no harm.
+        /// </summary>
+        private void AttachReservation(Exception cause)
+        {
+            // Some exceptions preallocated by the runtime have a read-only Data dictionary;
+            // writing to it would throw and hide the real error.
+            if (cause.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            cause.Data[LocationIdKey] = this.locationId;
+            cause.Data[AreaIdKey] = this.areaId;
+            cause.Data[LinkArticleColorSizeIdKey] = this.linkArticleColorSizeId;
+            cause.Data[HandleLacsKey] = this.handleLacs;
+        }
+
         protected override void DataPortal_OnDataPortalException(DataPortalEventArgs e, Exception ex)
         {
-            using (var sw = File.CreateText(@".\test.txt"))
-            {
-                sw.Write(e.ToString());
-                sw.WriteLine(ex);
-            }
+            // The innermost exception can be reached with GetBaseException however often it is
+            // wrapped on its way to the caller.
+            this.AttachReservation(ex.GetBaseException());
             
             throw ex;
         }
